The two basket (押筐) ticket layouts print different information for the same record. The narrow ticket shows the customer's outstanding debt, but it has no print time, so a reprint looks exactly like the first print. It also drops the back-fill marker (补) from the remark. The wide ticket shows the print time and the back-fill marker, but it never prints the customer's debt, even though the balance is passed in for it. Both layouts should carry the print time, the back-fill marker and the debt (for a real customer), so a customer gets the same facts whichever layout the shop uses.

There are two ways to print a basket ticket. PrintBasket picks one from the `print_ticket_mode` setting. PrintBasketSync fills the shared sale template for the narrow layout. PrintBasketWide fills BasketTemplateWide and hands the rows and summary to MakeBasketItemListWide. Both take the same three arguments: the basket, `vipAccountBalance` and `isDirectly`. Each layout ignores some of them.

On the narrow side, `isDirectly` is never read. The header paragraph has the recorded time, the code, the employee and the customer, and nothing else. The wide side fills `#{PrintTime}` with MakePrintTime, which, as I read it, gives the recorded time (or the rejection time for a voided record) on a direct print and the current time on a reprint. RepeatPrint sends a stored basket back through PrintBasket with `isDirectly` false. So a narrow reprint comes out identical to the original, and nothing on the paper says it was reprinted. Adding an "打印:" line to the narrow header, built by the same MakePrintTime call, closes that gap. It also uses the parameter the signature already promises.

The wide ticket has the mirror-image problem with the balance. `vipAccountBalance` arrives in PrintBasketWide and nothing reads it. The narrow ticket prints "应收欠款:" with the negated balance whenever the customer code is not "0000". Callers such as the basket cashier window look the balance up before printing, and RepeatPrint looks it up again for a Basket. That lookup is wasted in wide mode. The customer should see the debt on the wide ticket too.

The third difference is the back-fill marker. The wide ticket builds the remark as "(补:MM-dd)" from CreatedTime plus ModifiedDescription when `IsBd` is set. The narrow ticket uses ModifiedDescription alone. On narrow paper, a back-filled basket looks like it was recorded on its RecordedTime with no hint that it was entered later.

The fix could be three more hand-copied fragments, one per layout. But the file already shows where that leads. The return-type check for XTTY, TY and TYFJ is written out twice, with a comment in the wide copy saying it uses the same three document types as the narrow one. Instead, I want the basket-specific pieces defined once, next to MakeZfBz, and both layouts calling them. MakeBasketLabel returns "退筐" or "押筐". MakeBasketBz returns the remark with the optional back-fill prefix, unescaped, just as MakeZfBz leaves its parts unescaped. MakeBasketDebt returns the "应收欠款:" text, or null for the "0000" customer. Each layout still decides how to place the text: a bordered paragraph on narrow paper, a suffix on the wide summary line. So the helpers return plain text and not markup.

I also considered passing the debt through ZfBzInfo.Summary on the wide side, since the sale test ticket uses that field. I do not know how MakeBasketItemListWide lays out Summary next to ProductSummary for baskets, and I don't want to depend on that. Appending to `productSummary` puts the debt on the line the wide template already prints for totals, and touches nothing in PrintTemplate. Template placeholders and settings stay as they are.

Here is a concrete wide example. Take a basket with total count -4, total money -40, ZFFS "现金", customer code "1001" and a balance of -150.5. Today it gives the summary "押筐:4 金额:40.00(现金)". With the change it gives "押筐:4 金额:40.00(现金) 应收欠款:150.50". The same basket with code "0000" still gives exactly "押筐:4 金额:40.00(现金)", because MakeBasketDebt returns null and nothing is appended. Return types still print "退筐:" because the label now comes from the shared helper.

Here is a narrow example. Take a non-voided basket printed directly with RecordedTime 2024-03-01 08:30:00. The header gains "打印:2024-03-01 08:30:00" right after "时间:2024-03-01 08:30:00". On a reprint the same line carries the current time instead, while "时间:" keeps the recorded time. Suppose the same basket has `IsBd` true, CreatedTime on 03-05 and an empty ModifiedDescription. Today it prints no remark at all. With the change it prints a remark paragraph reading "备注:(补:03-05)".

The edge cases of the remark need care. Today the narrow code tests `string.IsNullOrWhiteSpace(modifiedDescription)` on the raw field. MakeBasketBz concatenates, so a null description with `IsBd` false becomes "" and still counts as blank. No empty "备注:" paragraph appears, and the void-note logic that follows is untouched. The narrow ticket still escapes the whole remark with SecurityElement.Escape, so the prefix and the description both go through escaping. The wide ticket keeps assigning the unescaped text to `Bz`, exactly as it does today, so its output for the remark does not change.

The debt paragraph on the narrow ticket must stay byte-for-byte what it is now: `lineParagraph` + "应收欠款:" + the negated balance rounded to two decimals + "</Paragraph>", or an empty `#{VipInfo}` for "0000". Routing it through MakeBasketDebt keeps both the negation and the rounding call. The `hasVip` local and its comment go away, because the null result now carries that decision. The comment on the debt block is reworded to say that the wide ticket follows the same rule.

Several comments have to change with the code. The PrintBasketSync summary only mentions lines and totals, so it should also list the print time, debt and remark. The PrintBasketWide summary should say that the summary line ends with the debt. The wide comment that says "the same three document types as in the narrow ticket" becomes a pointer to the shared label. The example comment above `productSummary` should show the debt suffix and the "0000" case.

One thing still has to be checked on real paper: the wide summary is now longer. The page height is computed from fixed parts plus 24.11 per row (at least three rows) and does not grow with the summary text. If the longer summary wraps on a narrow column, the bottom margin might get tight. I expect it to fit on one line at normal balances, but it is worth a look with a large debt.

Callers see only ticket content change. Every public signature stays as it is: PrintBasket, RepeatPrint, MakeZfBz, MakePrintTime. The threading choice in PrintBasket is untouched, and so are the order of SaveLastPrint and CheckPrinter and the exception handling in both builders.

A test should pin down several things. The narrow header contains an "打印:" line whose value follows `isDirectly` and the voided state. The narrow remark for an `IsBd` basket starts with "(补:MM-dd)". The wide summary ends with "应收欠款:" and the negated, two-decimal balance for a real customer, and ends after the payment method for "0000". Both layouts print "退筐" for XTTY, TY and TYFJ and "押筐" for any other type.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Builds the narrow basket ticket from the shared sale template, filling basket lines and
-        /// totals and blanking the sale-only placeholders. Any exception, including one from
+        /// Builds the narrow basket ticket from the shared sale template, filling the header with
+        /// the print time, the basket lines and totals, the customer debt and the remark (with the
+        /// back-fill marker), and blanking the sale-only placeholders. Any exception, including one from
         /// CheckPrinter, is logged and the ticket is dropped.
         /// </summary>
         private static void PrintBasketSync(Basket basket, decimal vipAccountBalance, bool isDirectly)
@@ -108,11 +109,12 @@
                 // MakeTenantName is called with `isWide` true even here, so the narrow title also
                 // carries the document-type suffix.
                 tempOrderContent = tempOrderContent.Replace("#{TenantName}", "<Paragraph TextAlignment='Center' FontSize='#{FontSizeTitle}'>" + MakeTenantName(basket.DocumentType, true) + "</Paragraph>");
-                // "0000" marks a basket with no real customer; for such a basket the debt
-                // paragraph below is left out.
-                var hasVip = basket.VipCode != "0000";
                 //头部
+                // The print time follows the recorded time so that a reprint (isDirectly false) can
+                // be told apart from the first print; it is chosen exactly as on the wide ticket.
+                var printTime = MakePrintTime(isDirectly, basket.RecordedTime.GetValueOrDefault(), IsZf(basket.DocumentType), basket.RejectedTime.GetValueOrDefault());
                 var header = "<Paragraph Margin='0 5 0 0' TextAlignment='Left'>时间:" + basket.RecordedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss")
+                             + "<LineBreak/>打印:" + printTime
                              + "<LineBreak/>单号:" + SecurityElement.Escape(basket.BasketCode)
                              + "<LineBreak/>职员:" + SecurityElement.Escape(basket.EmployeeName)
                              + "<LineBreak/>客户:" + SecurityElement.Escape(basket.VipName)
@@ -122,14 +124,9 @@
                 var lineParagraph = "<Paragraph BorderBrush='#666' BorderThickness='0 1 0 0' Margin='0 5 0 0' Padding='0 5 0 0' TextAlignment='Left'>";
                 var basketInfo = "";
                 // Document types XTTY, TY and TYFJ switch the label from "押筐" to "退筐"; every other
-                // type keeps "押筐", both for item lines and for the total.
-                var strt = "押筐";
-                if (basket.DocumentType == "XTTY" ||
-                           basket.DocumentType == "TY" ||
-                           basket.DocumentType == "TYFJ")
-                {
-                    strt = "退筐";
-                }
+                // type keeps "押筐", both for item lines and for the total. The wide ticket uses the
+                // same label.
+                var strt = MakeBasketLabel(basket.DocumentType);
                 // Each item becomes "label:<LineBreak/>count×price=money" in the large font, and a
                 // LineBreak separates it from the previous item.
                 foreach (var item in basket.BasketItemList)
@@ -166,23 +163,17 @@
                 tempOrderContent = tempOrderContent.Replace("#{BasketInfo}", basketInfo);
 
                 //客户欠款
-                if (hasVip)
-                {
-                    // The balance is negated before printing. Example: a balance of -150.5 prints
-                    // as "应收欠款:150.50".
-                    var vipInfo = lineParagraph + "应收欠款:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(-vipAccountBalance, 2) + "</Paragraph>";
-                    tempOrderContent = tempOrderContent.Replace("#{VipInfo}", vipInfo);
-                }
-                else
-                {
-                    tempOrderContent = tempOrderContent.Replace("#{VipInfo}", "");
-                }
+                // "0000" marks a basket with no real customer; for such a basket the debt
+                // paragraph is left out. The wide ticket follows the same rule.
+                var debt = MakeBasketDebt(basket, vipAccountBalance);
+                tempOrderContent = tempOrderContent.Replace("#{VipInfo}", debt == null ? "" : lineParagraph + debt + "</Paragraph>");
 
                 //备注、作废信息
                 var description = "";
                 // The remark and the void note share one paragraph. The paragraph is opened by
-                // whichever part comes first and closed only if something was written.
-                var modifiedDescription = basket.ModifiedDescription;
+                // whichever part comes first and closed only if something was written. A
+                // back-filled basket's remark starts with "(补:MM-dd)", as on the wide ticket.
+                var modifiedDescription = MakeBasketBz(basket);
                 if (!string.IsNullOrWhiteSpace(modifiedDescription))
                 {
                     description += lineParagraph + "备注:" + SecurityElement.Escape(modifiedDescription);
@@ -314,7 +305,7 @@
         /// <summary>
         /// Builds the wide basket ticket. Header fields are filled directly, while item rows,
         /// remarks and the summary go into a ProductInfo that MakeBasketItemListWide renders into
-        /// the template.
+        /// the template. For a real customer the summary ends with the customer debt.
         /// </summary>
         private static void PrintBasketWide(Basket basket, decimal vipAccountBalance, bool isDirectly)
         {
@@ -335,31 +326,31 @@
                      .Replace("#{PrintTime}", "打印:" + MakePrintTime(isDirectly, basket.RecordedTime.GetValueOrDefault(), IsZf(basket.DocumentType), basket.RejectedTime.GetValueOrDefault()))
                      ;
                 //总数
-                var strt = "押筐";
+                // The same label as on the narrow ticket: "退筐" for XTTY, TY and TYFJ, "押筐" otherwise.
+                var strt = MakeBasketLabel(basket.DocumentType);
                 var strj = "金额";
-                // The same three document types as in the narrow ticket switch the label to "退筐".
-                if (basket.DocumentType == "XTTY" ||
-                           basket.DocumentType == "TY" ||
-                           basket.DocumentType == "TYFJ")
-                {
-                    strt = "退筐";
-                }
 
 
                 // For a back-filled basket (IsBd), the remark is prefixed with "(补:MM-dd)" from
-                // CreatedTime. The void note is set only when IsZf is true and stays null
-                // otherwise.
+                // CreatedTime, as on the narrow ticket. The void note is set only when IsZf is true
+                // and stays null otherwise.
                 ZfBzInfo zfBzInfo = new ZfBzInfo
                 {
-                    Bz = (basket.IsBd? "(补:" + basket.CreatedTime.GetValueOrDefault().ToString("MM-dd") + ")" : "") + basket.ModifiedDescription,
+                    Bz = MakeBasketBz(basket),
                     ZfBz = IsZf(basket.DocumentType) ? MakeZfBz(basket.RejectedEmployeeName, basket.RejectedTime.GetValueOrDefault(), basket.RejectedDescription) : null
                 };
-                // Example summary: total count -4, money -40 and payment "现金" give "押筐:4
-                // 金额:40.00(现金)", or "退筐:..." for return types.
+                // Example summary: total count -4, money -40, payment "现金" and a balance of -150.5
+                // give "押筐:4 金额:40.00(现金) 应收欠款:150.50", or "退筐:..." for return types. A
+                // basket without a real customer ("0000") ends after the payment method.
                 var productSummary = strt + ":" + Math.Abs(basket.TotalCount.GetValueOrDefault()) +
                                         " " + strj + ":" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(basket.TotalMoney.GetValueOrDefault()), 2)
                                         + "(" + basket.ZFFS + ")"
                 ;
+                var debt = MakeBasketDebt(basket, vipAccountBalance);
+                if (debt != null)
+                {
+                    productSummary += " " + debt;
+                }
                 ProductInfo productInfo = new ProductInfo() { ZfBzInfo = zfBzInfo, ProductSummary = productSummary };
 
                 // Example: 2 items fall below the minimum of three rows, so pageHeight = 176.21 +
@@ -706,6 +697,42 @@
         }
 
         /// <summary>
+        /// Returns the label used for basket lines and totals on both ticket layouts: "退筐" for the
+        /// return document types XTTY, TY and TYFJ, and "押筐" for every other type.
+        /// </summary>
+        private static string MakeBasketLabel(string documentType)
+        {
+            if (documentType == "XTTY" ||
+                documentType == "TY" ||
+                documentType == "TYFJ")
+            {
+                return "退筐";
+            }
+            return "押筐";
+        }
+
+        /// <summary>
+        /// Returns the basket remark, prefixed with "(补:MM-dd)" from CreatedTime when the basket
+        /// was back-filled (IsBd). The text is not escaped here, so callers escape it when it goes
+        /// into markup.
+        /// </summary>
+        private static string MakeBasketBz(Basket basket)
+        {
+            return (basket.IsBd ? "(补:" + basket.CreatedTime.GetValueOrDefault().ToString("MM-dd") + ")" : "") + basket.ModifiedDescription;
+        }
+
+        /// <summary>
+        /// Returns the customer debt text for a basket, or null when the customer code is "0000"
+        /// (no real customer). The balance is negated before printing, so a balance of -150.5
+        /// gives "应收欠款:150.50".
+        /// </summary>
+        private static string MakeBasketDebt(Basket basket, decimal vipAccountBalance)
+        {
+            if (basket.VipCode == "0000") return null;
+            return "应收欠款:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(-vipAccountBalance, 2);
+        }
+
+        /// <summary>
         /// 保留上次打印对象
         /// </summary>
         /// <param name="o"></param>
